The quest and intro tests check that prompts, hints and quest texts appear on screen, but almost never that they go away. Nothing checks that the skip-story prompt closes when declined, that confirming it really skips the story, or that a tutorial hint is replaced when the step moves on. Nothing checks that a given-up or rewarded delivery quest leaves the screen, that declining the give-up prompt keeps the quest open, or that the full-pocket message can be dismissed. Text left stuck on screen is a visible bug, and the tests should catch it.

The tests in this class drive the game through typed commands and then read what the player would see. `run.Do` returns the screen after the commands, and `run.Screen()` returns the current one. Almost every text check is an `Assert.Contains`: the skip prompt "Skip the story?", the tutorial hint "Tap the villain.", the delivery line "Give 3 wheat. | 3/3 | Done", "Complete!" and "Your pocket is full.". The only text checks that something has gone are the `DoesNotContain("IntroPanel_NGUI")` at the end of the intro test and the check that the level-up panel is gone in the long chain test. So a prompt that never closes, or a hint that stays after its step, would pass every test here.

The intro test shows the gap clearly. It clicks Skip, sees the prompt, then runs "click Button (Cancel)" and "wait 45" in one call. It never looks at the screen between those two commands. If the Cancel button left the prompt open over the story, the test would not notice. If it ended the story early, the test would not notice either, because after 45 seconds the farm is there in both cases. I want to split that call, read the screen Cancel returns, and check three things: the prompt text is gone, `IntroPanel_NGUI(Clone)` is still present, and `sceneStatus` is still `INTRO_SCENE`. Then I wait the 45 seconds as before. All four existing end checks stay as they are.

Confirming the skip has no test of its own in this class. `NewPlayerPastIntro` calls `BootTests.PastTheIntro`, but that is a setup helper and probably does not check what the player sees. I want a separate fact that opens the story as a guest, clicks Skip and then the prompt's OK button. It uses "PopupPanel(Clone)/Type1/Button (OK)", the same path the give-up confirmation already uses. I still have to check that the skip prompt really is that popup. After a 10-second wait the screen must show "Hello PET_" and must not show the prompt or `IntroPanel_NGUI`. The `intro` preference must be 1 and the scene must be `MY_SCENE`. The 10 seconds is far shorter than the 45 the full story needs, so a skip that did nothing would fail this test rather than pass slowly.

In the tutorial-restart test, after the two dialogue clicks that reach `STEP_0_3`, the screen shows "Tap the villain.". The text from step 0_0, "Let me show you around.", should be gone by then, because the same tutorial panel now shows the new line. After `run.Restart()` the test checks that the first line is back. The opposite is also worth checking: the old "Tap the villain." hint must not come back with it, because the restart resumes at `STEP_0_0` and not at the saved 0_3.

The long chain test has the same blind spot at the crow. Four taps and two waits drive the crow off, and the test then checks that `TUTORIAL_TABLE.step` is 0. The hint "Tap the villain." should have left the screen at that point. One `DoesNotContain` there is enough.

In the give-up test, the confirmation click's screen is thrown away today. The quest status turns `END`, the 3 wheat stay and the coins stay at 1000, but the quest's "Give 3 wheat." text could still be on screen along with the popup. I want to keep that screen. It must contain neither "Give 3 wheat." nor "PopupPanel(Clone)". I avoid checking that "Give up" is absent, because that text might be the label of the quest dialogue's own cancel button and not the popup's. The popup's name is the safer thing to look for. I also want `GetExtraQuestTotalCount()` to drop from the 1 the test starts with to 0, so a given-up quest does not leave the pet still offering it.

The other branch of that prompt has no test at all. I want a new fact using the same `PlayerPastTheTutorialQuests(5)` setup and the same `TakeQuestFromPet` helper. It asks to give up, then clicks "PopupPanel(Clone)/Type1/Button (Cancel)". The returned screen must not hold the popup, and it must still show "Give 3 wheat. | 3/3 | Done". The status must stay `PROGRESS_READY` and the wheat count must stay 3. To show the quest is still fully usable, the test then clicks "Quest Sub Accept" and expects `COMPLETE`, just as the delivery test does.

In the delivery test, the reward step `run.Do("click 30001", "click Quest Sub Accept")` throws its screen away too. Afterwards the quest's condition line should no longer be on screen, and the pet should hold no extra quest any more. So I check `DoesNotContain("Give 3 wheat.")` on that screen and that `GetExtraQuestTotalCount()` is 0. I leave "Complete!" alone. The reward popup that follows might well repeat that word, and a check on it would be fragile.

In the full-pocket test, "Your pocket is full." is checked but never dismissed. I want the test to click the popup's OK and check that the message is gone. Then the "Complete!" marker, which the delivery test shows appearing when the quest turns `COMPLETE`, must still be on screen, since the quest is left open. The status, wheat, coin and exp checks that follow stay unchanged.

Here is an example of what the new checks catch. Say declining the give-up prompt closed the quest dialogue along with the prompt. Today no test runs that path, so nothing fails. With the new fact, the screen from the Cancel click would lack "Give 3 wheat. | 3/3 | Done", and the test would fail at that line. Or say the Cancel on the skip prompt jumped straight to the farm. Today the intro test still passes, because after 45 seconds the farm is there either way. With the split call, `IntroPanel_NGUI(Clone)` would be missing from the screen Cancel returns, and the `INTRO_SCENE` check would fail too.

I considered a helper that asserts "this text appeared and then disappeared". Each case differs in which command should remove the text, and most would still need their other checks, so plain inline asserts in the style already used here read better. I also keep every existing assertion: each new check is added next to what is already there, and none is loosened. Test names and the shared helpers keep their signatures, so nothing else in the suite has to change.

The edge cases are mostly timing. The skip test waits 10 seconds, the same as the login step, which should be enough for the farm scene to load. The cancel-give-up test needs no wait, because the existing delivery test reaches `COMPLETE` without one after "Quest Sub Accept".

@@ -27,12 +27,35 @@
 				Assert.Equal(SCENE_STATUS.INTRO_SCENE, run.Get(() => SceneManager.instance.sceneStatus));
 
 				Assert.Contains("Skip the story?", run.Do("click Button (Skip)"));
-				run.Do("click Button (Cancel)", "wait 45");
+				// declining the prompt closes it and the story plays on
+				string story = run.Do("click Button (Cancel)");
+				Assert.DoesNotContain("Skip the story?", story);
+				Assert.Contains("IntroPanel_NGUI(Clone)", story);
+				Assert.Equal(SCENE_STATUS.INTRO_SCENE, run.Get(() => SceneManager.instance.sceneStatus));
+				run.Do("wait 45");
 
 				Assert.Equal(1, run.Get(() => PlayerPrefs.GetInt("intro")));
 				Assert.Equal(SCENE_STATUS.MY_SCENE, run.Get(() => SceneManager.instance.sceneStatus));
 				Assert.DoesNotContain("IntroPanel_NGUI", run.Screen());
 				Assert.Contains("Hello PET_", run.Screen());
+			}
+		}
+
+		// Confirming the prompt skips the rest of the story: the own farm opens without the long wait.
+		[Fact]
+		public void SkippingTheIntroStoryGoesStraightToTheOwnFarm()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.Do("click Button (OK Btn)", "click Button (Guest)", "wait 10");
+				Assert.Contains("Skip the story?", run.Do("click Button (Skip)"));
+
+				string farm = run.Do("click PopupPanel(Clone)/Type1/Button (OK)", "wait 10");
+				Assert.DoesNotContain("Skip the story?", farm);
+				Assert.DoesNotContain("IntroPanel_NGUI", farm);
+				Assert.Contains("Hello PET_", farm);
+				Assert.Equal(1, run.Get(() => PlayerPrefs.GetInt("intro")));
+				Assert.Equal(SCENE_STATUS.MY_SCENE, run.Get(() => SceneManager.instance.sceneStatus));
 			}
 		}
 
@@ -52,12 +75,14 @@
 				run.Do("click Dialogue", "click Dialogue");
 				Assert.Equal((int)TUTORIAL_STEP.STEP_0_3, run.Get(() => TUTORIAL_TABLE.step));
 				Assert.Contains("Tap the villain.", run.Screen());
+				Assert.DoesNotContain("Let me show you around.", run.Screen());
 
 				run.Restart();
 				run.Do("click Button (Start)", "wait 10");
 				Assert.Equal(QUEST_STATUS.PROGRESS, run.Get(() => MyPlayerInfo.GetQuest(20001).questStatus));
 				Assert.Equal((int)TUTORIAL_STEP.STEP_0_0, run.Get(() => TUTORIAL_TABLE.step));
 				Assert.Contains("TutorialPanel_NGUI(Clone): Puppy | Let me show you around.", run.Screen());
+				Assert.DoesNotContain("Tap the villain.", run.Screen());
 			}
 		}
 
@@ -121,11 +146,34 @@
 
 				Assert.Contains("Give 3 wheat. | 3/3 | Done", run.Do("click Dialogue"));
 				Assert.Contains("Give up", run.Do("click Quest Sub Cancel"));
-				run.Do("click PopupPanel(Clone)/Type1/Button (OK)");
+				string afterGivingUp = run.Do("click PopupPanel(Clone)/Type1/Button (OK)");
+				Assert.DoesNotContain("PopupPanel(Clone)", afterGivingUp);
+				Assert.DoesNotContain("Give 3 wheat.", afterGivingUp);
 
 				Assert.Equal(QUEST_STATUS.END, run.Get(() => MyPlayerInfo.GetQuest(30001).questStatus));
 				Assert.Equal(3, run.Get(() => MyPlayerInfo.GetInventoryItemCnt((int)INVEN_TYPE.ITEM, "80001")));
 				Assert.Equal(1000, run.Get(() => MyPlayerInfo.playerInfo.coin));
+				Assert.Equal(0, run.Get(() => SceneManager.instance.characterManager.GetExtraQuestTotalCount()));
+			}
+		}
+
+		// Declining the give-up prompt closes only the prompt: the quest stays on screen and can still be delivered.
+		[Fact]
+		public void DecliningTheGiveUpPromptKeepsTheQuestOpen()
+		{
+			using (GameRun run = PlayerPastTheTutorialQuests(5))
+			{
+				TakeQuestFromPet(run);
+				Assert.Contains("Give up", run.Do("click Quest Sub Cancel"));
+
+				string quest = run.Do("click PopupPanel(Clone)/Type1/Button (Cancel)");
+				Assert.DoesNotContain("PopupPanel(Clone)", quest);
+				Assert.Contains("Give 3 wheat. | 3/3 | Done", quest);
+				Assert.Equal(QUEST_STATUS.PROGRESS_READY, run.Get(() => MyPlayerInfo.GetQuest(30001).questStatus));
+				Assert.Equal(3, run.Get(() => MyPlayerInfo.GetInventoryItemCnt((int)INVEN_TYPE.ITEM, "80001")));
+
+				run.Do("click Quest Sub Accept");
+				Assert.Equal(QUEST_STATUS.COMPLETE, run.Get(() => MyPlayerInfo.GetQuest(30001).questStatus));
 			}
 		}
 
@@ -139,7 +187,9 @@
 				Assert.Equal(QUEST_STATUS.COMPLETE, run.Get(() => MyPlayerInfo.GetQuest(30001).questStatus));
 				Assert.Contains("Complete!", run.Screen());
 
-				run.Do("click 30001", "click Quest Sub Accept");
+				string rewarded = run.Do("click 30001", "click Quest Sub Accept");
+				Assert.DoesNotContain("Give 3 wheat.", rewarded);
+				Assert.Equal(0, run.Get(() => SceneManager.instance.characterManager.GetExtraQuestTotalCount()));
 				Assert.Equal(QUEST_STATUS.END, run.Get(() => MyPlayerInfo.GetQuest(30001).questStatus));
 				Assert.Equal(0, run.Get(() => MyPlayerInfo.GetInventoryItemCnt((int)INVEN_TYPE.ITEM, "80001")));
 				Assert.Equal(1, run.Get(() => MyPlayerInfo.GetInventoryItemCnt((int)INVEN_TYPE.ITEM, "88102")));
@@ -156,6 +206,8 @@
 				TakeQuestFromPet(run);
 				run.Do("click Quest Sub Accept", "click 30001");
 				Assert.Contains("Your pocket is full.", run.Do("click Quest Sub Accept"));
+				Assert.DoesNotContain("Your pocket is full.", run.Do("click PopupPanel(Clone)/Type1/Button (OK)"));
+				Assert.Contains("Complete!", run.Screen());
 
 				Assert.Equal(QUEST_STATUS.COMPLETE, run.Get(() => MyPlayerInfo.GetQuest(30001).questStatus));
 				Assert.Equal(3, run.Get(() => MyPlayerInfo.GetInventoryItemCnt((int)INVEN_TYPE.ITEM, "80001")));
@@ -176,6 +228,7 @@
 				run.Do("click Dialogue", "click Quest Main Accept", "click Dialogue", "click Dialogue", "wait 3", "click Dialogue", "click Dialogue");
 				Assert.Contains("Tap the villain.", run.Screen());
 				run.Do("click Villain_Crow_Prefab(Clone)", "click Villain_Crow_Prefab(Clone)", "click Villain_Crow_Prefab(Clone)", "wait 1", "click Villain_Crow_Prefab(Clone)", "wait 1");
+				Assert.DoesNotContain("Tap the villain.", run.Screen());
 				Assert.Equal(0, run.Get(() => TUTORIAL_TABLE.step));
 				Assert.Contains("Plant wheat on a field. | 1/1 | Done", run.Do("click Crop_Farm_Prefab0(Clone)", plant, "wait 5"));
 				run.Do("click Quest Main Accept", "click Popup Reward Panel/Quest Main Accept", "wait 1");
